When the language code read from the project settings is not one the scope recognises, ScopeAppLang silently returns whatever culture it held before. That is "zh-TW" at first, or the last code that matched. No caller can tell "ENG" apart from a typo like "EGN", so a bad setting goes unnoticed. The mapping also sits as a chain of comparisons inside the getter, so it cannot be listed or checked without going through an instance.

Callers should be able to ask whether the current code is supported, list the supported codes, and map a code to a culture name without any remembered state. ScopeAppLang must keep behaving exactly as it does today.

ScopeAppLang compares IspLanguage against five literal codes: CHT, CHS, ENG, POL and SPN. Each comparison is a case-insensitive ordinal Equals, and on a match the getter writes the culture name into scopeAppLang before returning the field. A null or unknown code falls through all the branches and returns the field unchanged. The documented result is a "sticky" culture. For a fresh object with "eng" the getter returns "en-US". If IspLanguage is then set to "XYZ", the next read still returns "en-US". The existing tests rely on exactly that sequence, so this behaviour is a contract I keep.

The gap is that the sticky fallback hides whether the code meant anything. The two loaders fill IspLanguage from the LANG key of the project ini file, and nothing tells them the value was unknown. The only way to find out today is to compare ScopeAppLang before and after, which is unreliable because the fallback may be the same culture. The list of supported codes is also buried in control flow. A settings check or a language picker has nothing it can enumerate.

I want the mapping held as data in one place: a static read-only dictionary from code to culture name, built with StringComparer.OrdinalIgnoreCase. That comparer gives the same matching as the current Equals calls with OrdinalIgnoreCase. "eng", "Eng" and "ENG" all still map to "en-US", and " ENG" with a leading space still does not, just as it doesn't now. I put a static GetCultureName beside it. It returns the culture for a code, or null for a null or unknown code, and it has no state, so it can be called without an instance. ScopeAppLang then calls GetCultureName and writes the result to the field only when it is not null. The observable behaviour is the same as the chain: "XYZ" after "eng" still yields "en-US", and a fresh object with a null code still yields "zh-TW".

One alternative is to drop the field and have ScopeAppLang return null or a fixed default for unknown codes. That would break the documented fallback and the test that sets "XYZ" after a valid code, so I rule it out. Another is a nullable or try-style variant of ScopeAppLang. But the question callers really ask is "is this code supported?", so an instance IsIspLanguageSupported property that checks GetCultureName for null answers it directly. A static SupportedIspLanguages exposes the dictionary keys as an IEnumerable of strings. It gives no Add through that type, and the collection behind it is read-only anyway, so the table can't be changed from outside.

Edge cases: GetCultureName must check for null before TryGetValue, because a Dictionary throws on a null key. The old code handled null by its outer if, so the guard moves into the helper. The enumeration order of dictionary keys is not something I want to promise, so the doc comment says "no particular order". The keys are stored in upper case as written today. Because the static dictionary is initialised independently of the instance fields, the "zh-TW" default and the device table list are unaffected. The header comment gains a sentence about the table, and the ScopeAppLang summary gains a pointer to the new check so its fallback note stays accurate.

Tests should pin down several things. GetCultureName maps each of the five codes in both cases and returns null for null, "XYZ" and a padded " ENG". IsIspLanguageSupported is true for "chs" and false for "XYZ" and for null. SupportedIspLanguages contains exactly the five codes. The existing sticky sequence still returns "en-US" after "XYZ".

Nothing a caller does today changes. IspLanguage, DriverID, DriverName, PLC_IP and DeviceTable stay as they are. The loaders keep setting IspLanguage from the trimmed ini value. ScopeAppLang returns the same strings for every input. The only visible differences are the three new public members.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one session: driver name and ID, a PLC IP string, a three-letter language
  * code and a list of device rows. ScopeAppLang turns the language code into a .NET culture name.
+ * The known codes live in one table, which callers can list, look up or check against.
  */
 namespace OscilloscopeBase.Model.DataClass {
     public class ConfigFromISP {
@@ -27,22 +28,13 @@
         /// <summary>
         /// The match ignores case, so "eng" also gives "en-US". A null or unknown code returns
         /// whatever the field last held. That is "zh-TW" at first, or the last matched culture,
-        /// because each match is written back to the field.
+        /// because each match is written back to the field. IsIspLanguageSupported tells the cases apart.
         /// </summary>
         public string ScopeAppLang {
             get {
-                if (IspLanguage != null) {
-                    if (IspLanguage.Equals("CHT", System.StringComparison.OrdinalIgnoreCase)) {
-                        scopeAppLang = "zh-TW";
-                    } else if (IspLanguage.Equals("CHS", System.StringComparison.OrdinalIgnoreCase)) {
-                        scopeAppLang = "zh-CN";
-                    } else if (IspLanguage.Equals("ENG", System.StringComparison.OrdinalIgnoreCase)) {
-                        scopeAppLang = "en-US";
-                    } else if (IspLanguage.Equals("POL", System.StringComparison.OrdinalIgnoreCase)) {
-                        scopeAppLang = "pl-PL";
-                    } else if (IspLanguage.Equals("SPN", System.StringComparison.OrdinalIgnoreCase)) {
-                        scopeAppLang = "es-ES";
-                    }
+                string culture = GetCultureName(IspLanguage);
+                if (culture != null) {
+                    scopeAppLang = culture;
                 }
                 return scopeAppLang;
             }
@@ -56,11 +48,45 @@
             get { return table; }
         }
 
+        /// <summary>
+        /// True when IspLanguage is one of the codes that ScopeAppLang maps, ignoring case.
+        /// </summary>
+        public bool IsIspLanguageSupported {
+            get { return GetCultureName(IspLanguage) != null; }
+        }
+
+        /// <summary>
+        /// The three-letter codes that ScopeAppLang maps, in upper case and in no particular order.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> SupportedIspLanguages {
+            get { return languageCultures.Keys; }
+        }
+
+        /// <summary>
+        /// Maps a three-letter code to its .NET culture name, ignoring case. Returns null for a null
+        /// or unknown code. Unlike ScopeAppLang, this remembers nothing between calls.
+        /// </summary>
+        public static string GetCultureName(string ispLanguage) {
+            if (ispLanguage == null) {
+                return null;
+            }
+            string culture;
+            return languageCultures.TryGetValue(ispLanguage, out culture) ? culture : null;
+        }
+
         private string driverName;
         private string driverID;
         private string plc_IP;
         private string ispLanguage;
         private string scopeAppLang = "zh-TW";
+        private static readonly System.Collections.Generic.Dictionary<string, string> languageCultures =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+                { "CHT", "zh-TW" },
+                { "CHS", "zh-CN" },
+                { "ENG", "en-US" },
+                { "POL", "pl-PL" },
+                { "SPN", "es-ES" }
+            };
         private System.Collections.Generic.List<DeviceTableData> table = new System.Collections.Generic.List<DeviceTableData>();
     }
 }
